A contraindication result and the filter that asked for it cannot be matched against each other in the model. The filter holds a switch and a severity threshold for pregnancy, lactation, age and gender, yet every consumer must work out for itself which medicines reach those thresholds, and nothing defines which severity level outranks another. The model should answer, for a given filter, which medicines in a result qualify and in which contexts. Parts that are missing or unchecked must not count, and age needs a birth date. Existing data, COM interfaces and report output must stay as they are.

The result object today is a holder. KontraindikacijeZdravilo is a plain array, and each medicine carries up to four parts, for pregnancy, lactation, age and gender, as settable properties. Each part has its own Stopnja and a Preverjeno flag. Nothing on the result or the medicine relates these values to the filter, so the question of which medicines matter for this patient is left to whoever reads the array.

That question is not trivial. The answer depends on whether the filter asks for a context at all, whether the part exists, whether it was checked, and whether its level reaches the threshold. I know the PDF report already labels its sections with "stopnje >=" and shows age only when the part was checked, VkljuciStarost is on and DatumRojstvaSpecified is true. Those are rules about the model, and a second consumer would have to repeat them and could easily drop one.

The root of the gap is that the severity levels have no stated order. A threshold only means something if the levels can be ranked. I could compare the enum members directly with >=, but that leans on their numeric values, which are declared for other purposes and probably follow the codes of the source data. Someone adding or renumbering a member would then change clinical selection without noticing.

So I want the ranking written out by name in one place. Kontraindicirano is highest, followed by VisokoTveganje, MoznoTveganje, Negotovo, DomnevnoVarno and DokazanoVarno, with NiPodatka at the bottom. This follows the meaning of the names, from forbidden through uncertain to proven safe. The ranks themselves stay private to the small class that holds them, and the only thing it offers is whether one level reaches another.

Placing NiPodatka lowest has a useful consequence. As a threshold it lets every level through, which is what a filter with no real threshold should do, and it agrees with the report, which treats NiPodatka as the absence of a lactation threshold. As a level on the data side it reaches only a threshold of NiPodatka, so a part without information never qualifies under a stricter setting.

A value outside the named levels can occur, because an integer can be cast to the enum and Stopnja starts at whatever member has value zero. I rank anything unrecognised together with NiPodatka. Throwing would let one odd record block the whole selection. The cost is that a future severity level has to be added to the ranking as well, otherwise it counts as no information, so the comment on the ranking says so.

Each of the four parts then gets the same short question: was it checked, and does its level reach the given one. I considered a shared base class, since the bodies are identical. These classes are serializable and exposed to COM with fixed Guids, though, and changing their inheritance for the sake of one line each is a poor trade. Four small methods that delegate to the single ranking keep the rule in one place and the class shapes intact.

The medicine combines those answers with the filter. For each context it requires the filter switch, a part that is not null, and the threshold for that context. Age additionally requires DatumRojstvaSpecified, since an age restriction without a birth date has nothing to refer to. I return the list of qualifying contexts and not just a yes or no, because the reader of a result usually wants to know why a medicine was picked. An empty list means it does not qualify.

I deliberately do not compare the gender stored in the part with the gender in the filter, nor the age group with the birth date. The service that answers the query presumably receives both and replies for that patient, and second-guessing it here could hide a real contraindication. That assumption about the service is worth confirming, but it is safer to show what came back than to discard it on a local interpretation.

On the result I add a selection that keeps the medicines with at least one qualifying context, in their existing order. It returns a new array and leaves KontraindikacijeZdravilo alone, because the full answer must remain available to the report and to COM clients. If that array is null the selection is empty. A null filter is a different matter: there is no threshold to apply, so both operations throw ArgumentNullException, and the result checks it before it looks at the array so the behaviour does not depend on the data.

All the new members on the model classes are internal. The existing comments ask for new members to be mirrored in the COM interfaces, and adding members to a published interface can break clients built against it. Internal methods stay outside that contract, and as methods they do not add a property that a serializer might pick up. Helpers in the same assembly can still use them.

Take a medicine with a checked pregnancy part at VisokoTveganje and a checked lactation part at DomnevnoVarno, and a filter with both switches on and both thresholds at MoznoTveganje. At present the result simply holds the medicine and gives no verdict. With the new code the pregnancy ranks are 5 against 4, so it qualifies; the lactation ranks are 2 against 4, so it does not. The context list holds only Nosecnost, and the medicine is part of the selection.

Now take a medicine whose only part is a checked age part at Kontraindicirano, with VkljuciStarost on, StarostStopnja at NiPodatka and no birth date assigned. The level reaches the threshold, 6 against 0, but DatumRojstvaSpecified is false, so the context list is empty and the medicine is left out. Once DatumRojstva is assigned on that same filter, the list holds Starost and the medicine is selected.

Tests should pin the full order by checking every pair of named levels, including equality, since that is where a silent mistake would do the most harm. Beyond that they should cover a switched-off context, a null part, a part with Preverjeno false, the age case with and without a birth date, a null medicine array, a null filter, and that several qualifying medicines come back in their original order with the source array untouched. Nothing calls the new operations yet, so moving the report over to them can be considered separately.

@@ -71,6 +71,48 @@
     }
 
     /// <summary>
+    /// Orders the severity levels, so that the level of a medicine can be compared with the
+    /// threshold set in the filter.
+    /// </summary>
+    internal static class Kontraindikacije2024KontraindikacijaStopnjaRazvrstitev
+    {
+        /// <summary>
+        /// True when stopnja is at least as severe as najnizjaStopnja. NiPodatka is the lowest
+        /// level, so as a threshold it lets every level through.
+        /// </summary>
+        public static bool Dosega(Kontraindikacije2024KontraindikacijaStopnja stopnja, Kontraindikacije2024KontraindikacijaStopnja najnizjaStopnja)
+        {
+            return GetRang(stopnja) >= GetRang(najnizjaStopnja);
+        }
+
+        /// <summary>
+        /// The order is written out by name and does not depend on the numeric enum values. A new
+        /// severity level needs a case here, or it ranks the same as NiPodatka.
+        /// </summary>
+        private static int GetRang(Kontraindikacije2024KontraindikacijaStopnja stopnja)
+        {
+            switch (stopnja)
+            {
+                case Kontraindikacije2024KontraindikacijaStopnja.Kontraindicirano:
+                    return 6;
+                case Kontraindikacije2024KontraindikacijaStopnja.VisokoTveganje:
+                    return 5;
+                case Kontraindikacije2024KontraindikacijaStopnja.MoznoTveganje:
+                    return 4;
+                case Kontraindikacije2024KontraindikacijaStopnja.Negotovo:
+                    return 3;
+                case Kontraindikacije2024KontraindikacijaStopnja.DomnevnoVarno:
+                    return 2;
+                case Kontraindikacije2024KontraindikacijaStopnja.DokazanoVarno:
+                    return 1;
+                case Kontraindikacije2024KontraindikacijaStopnja.NiPodatka:
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opisuje stopnjo tveganja glede na spol.
     /// </summary>
     [Serializable]
@@ -148,6 +190,15 @@
         /// </summary>
         public Kontraindikacije2024PodatkiSpol()
         { }
+
+        /// <summary>
+        /// True when the gender information was checked and its level is at least najnizjaStopnja.
+        /// Internal, so it has no counterpart in the COM interface.
+        /// </summary>
+        internal bool DosegaStopnjo(Kontraindikacije2024KontraindikacijaStopnja najnizjaStopnja)
+        {
+            return Preverjeno && Kontraindikacije2024KontraindikacijaStopnjaRazvrstitev.Dosega(Stopnja, najnizjaStopnja);
+        }
     }
 
     /// <summary>
@@ -230,6 +281,15 @@
         /// </summary>
         public Kontraindikacije2024PodatkiStarost()
         { }
+
+        /// <summary>
+        /// True when the age information was checked and its level is at least najnizjaStopnja.
+        /// Internal, so it has no counterpart in the COM interface.
+        /// </summary>
+        internal bool DosegaStopnjo(Kontraindikacije2024KontraindikacijaStopnja najnizjaStopnja)
+        {
+            return Preverjeno && Kontraindikacije2024KontraindikacijaStopnjaRazvrstitev.Dosega(Stopnja, najnizjaStopnja);
+        }
     }
 
     /// <summary>
@@ -337,6 +397,15 @@
         /// </summary>
         public Kontraindikacije2024PodatkiDojenje()
         { }
+
+        /// <summary>
+        /// True when the lactation information was checked and its level is at least
+        /// najnizjaStopnja. Internal, so it has no counterpart in the COM interface.
+        /// </summary>
+        internal bool DosegaStopnjo(Kontraindikacije2024KontraindikacijaStopnja najnizjaStopnja)
+        {
+            return Preverjeno && Kontraindikacije2024KontraindikacijaStopnjaRazvrstitev.Dosega(Stopnja, najnizjaStopnja);
+        }
     }
 
     /// <summary>
@@ -439,6 +508,15 @@
         /// </summary>
         public Kontraindikacije2024PodatkiNosecnost()
         { }
+
+        /// <summary>
+        /// True when the pregnancy information was checked and its level is at least
+        /// najnizjaStopnja. Internal, so it has no counterpart in the COM interface.
+        /// </summary>
+        internal bool DosegaStopnjo(Kontraindikacije2024KontraindikacijaStopnja najnizjaStopnja)
+        {
+            return Preverjeno && Kontraindikacije2024KontraindikacijaStopnjaRazvrstitev.Dosega(Stopnja, najnizjaStopnja);
+        }
     }
 
     /// <summary>
@@ -470,6 +548,41 @@
         public Kontraindikacije2024PodatkiStarost PodatkiStarost { get; set; }
 
         public Kontraindikacije2024PodatkiSpol PodatkiSpol { get; set; }
+
+        /// <summary>
+        /// Returns the contexts that the filter asks for and in which this medicine reaches the
+        /// level set for that context. The order is pregnancy, lactation, age, gender. A part that
+        /// is null or was not checked never counts, and age also needs a birth date in the filter.
+        /// The list is empty when the medicine does not match the filter.
+        /// </summary>
+        internal List<Kontraindikacije2024PodatkiKontekst> GetUstrezniKonteksti(Kontraindikacije2024Filter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            List<Kontraindikacije2024PodatkiKontekst> konteksti = new List<Kontraindikacije2024PodatkiKontekst>();
+
+            if (filter.Nosecnost && PodatkiNosecnost != null && PodatkiNosecnost.DosegaStopnjo(filter.NosecnostStopnja))
+            {
+                konteksti.Add(Kontraindikacije2024PodatkiKontekst.Nosecnost);
+            }
+            if (filter.Dojenje && PodatkiDojenje != null && PodatkiDojenje.DosegaStopnjo(filter.DojenjeStopnja))
+            {
+                konteksti.Add(Kontraindikacije2024PodatkiKontekst.Dojenje);
+            }
+            if (filter.VkljuciStarost && filter.DatumRojstvaSpecified && PodatkiStarost != null && PodatkiStarost.DosegaStopnjo(filter.StarostStopnja))
+            {
+                konteksti.Add(Kontraindikacije2024PodatkiKontekst.Starost);
+            }
+            if (filter.VkljuciSpol && PodatkiSpol != null && PodatkiSpol.DosegaStopnjo(filter.SpolStopnja))
+            {
+                konteksti.Add(Kontraindikacije2024PodatkiKontekst.Spol);
+            }
+
+            return konteksti;
+        }
     }
 
     /// <summary>
@@ -489,6 +602,26 @@
         /// Podatki za identificirana zdravila.
         /// </summary>
         public Kontraindikacije2024Zdravilo[] KontraindikacijeZdravilo { get; set; }
+
+        /// <summary>
+        /// Returns the medicines that match the filter in at least one context, in their original
+        /// order. KontraindikacijeZdravilo itself is not changed. The array is empty, not null,
+        /// when nothing matches or there are no medicines.
+        /// </summary>
+        internal Kontraindikacije2024Zdravilo[] GetZdravilaPoFiltru(Kontraindikacije2024Filter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            if (KontraindikacijeZdravilo == null)
+            {
+                return new Kontraindikacije2024Zdravilo[0];
+            }
+
+            return Array.FindAll(KontraindikacijeZdravilo, zdravilo => zdravilo.GetUstrezniKonteksti(filter).Count > 0);
+        }
     }
 
     [Serializable]
